ToSize always drops the fraction of both sides, so a dimension of 299.6 x 150.2 becomes a Size of 299 x 150. That is too small when the Size has to enclose the content, and a full unit off when a value sits just under a whole number. Let callers ask for nearest or enclosing whole units instead. Plain ToSize() must keep truncating.

ToSize passes GetWidth() and GetHeight() through Math.Truncate, casts each result to int and builds a Size from them. Its comment gives the consequence: 3.9 x -2.7 becomes 3 x -2. Truncation is a sensible default, but it is the only conversion offered. A caller that needs something else has to read both doubles and do the rounding itself, separately for width and height. Two needs are easy to foresee: a Size that is at least as large as the real dimension, and a Size that is not one unit short because a computed value came out as 299.9999999 instead of 300.

I want the caller to state which conversion it needs, so I add a nested enum, SizeRounding, with Truncate, Nearest and Outward, and a ToSize overload that takes it. A bool would cover only one of the two needs. Passing MidpointRounding through would settle ties, but on older frameworks it has no member that rounds outward. I also prefer an overload to an optional parameter on the existing method, because the parameterless signature then stays as it is for already compiled callers and for any delegate bound to it. ToSize() simply forwards SizeRounding.Truncate, so the truncation is written in one place and its results do not change.

With 299.6 x 150.2, the present code gives 299 x 150, and ToSize() still does. Nearest gives 300 x 150, and Outward gives 300 x 151. With the 3.9 x -2.7 from the comment, both new modes give 4 x -3, while truncation keeps 3 x -2.

Negative sides and ties need care. Math.Ceiling alone would turn -2.7 into -2, which shrinks the side, so Outward uses Math.Floor below zero and Math.Ceiling otherwise. For Nearest I pass MidpointRounding.AwayFromZero, because the default of Math.Round is to-even and would turn 2.5 into 2 but 3.5 into 4, which is surprising for a size. Outward has a cost of its own: a value of 300.0000001 becomes 301, so a caller worried about floating-point noise should pick Nearest. An undefined SizeRounding value falls into the default branch and truncates. Values outside the int range go through the same kind of cast as before, and I leave that behaviour alone.

Both sides go through one private helper, so width and height cannot drift apart, and the overload reads them with the same getters that ToSize uses today. No existing caller has to change. Tests should pin 3.9 x -2.7 in all three modes, a tie such as 2.5 x -2.5 under Nearest giving 3 x -3, and whole numbers coming through every mode unchanged. One more test should check that ToSize() and ToSize(SizeRounding.Truncate) agree, since the compatibility promise rests on that.

@@ -11,6 +11,21 @@
 [Tag]
 internal sealed partial class DualDimension
 {
+    /// <summary>
+    /// Selects how <see cref="ToSize(SizeRounding)"/> turns fractional sides into whole units.
+    /// </summary>
+    public enum SizeRounding
+    {
+        /// <summary>Drops the fraction toward zero.</summary>
+        Truncate,
+
+        /// <summary>Rounds to the nearest whole unit, with ties going away from zero.</summary>
+        Nearest,
+
+        /// <summary>Rounds any fraction away from zero, so the result encloses the dimension.</summary>
+        Outward
+    }
+
     private double width;
 
     private double height;
@@ -97,7 +112,25 @@
     public Size ToSize()
     {
         // Truncation drops the fraction toward zero, so 3.9 x -2.7 becomes a Size of 3 x -2.
-        return new Size((int)Math.Truncate(GetWidth()), (int)Math.Truncate(GetHeight()));
+        return ToSize(SizeRounding.Truncate);
+    }
+
+    public Size ToSize(SizeRounding rounding)
+    {
+        return new Size(ToWholeUnits(GetWidth(), rounding), ToWholeUnits(GetHeight(), rounding));
+    }
+
+    private static int ToWholeUnits(double value, SizeRounding rounding)
+    {
+        switch (rounding)
+        {
+            case SizeRounding.Nearest:
+                return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+            case SizeRounding.Outward:
+                return (int)(value < 0 ? Math.Floor(value) : Math.Ceiling(value));
+            default:
+                return (int)Math.Truncate(value);
+        }
     }
 
     public override string ToString()
